While a star-up request is on its way to the server, the enhance window still treats the equipment as free. A second click on star-up sends a second request, and the level-up window and component panel can be opened on equipment whose ULid is about to be replaced. Both red tips also keep inviting the player to act. The window should hold the equipment from the star-up click until the result shows up: no repeat request, no level-up window or component panel, no red tips. If no answer comes within a few seconds, everything must become usable again.

The star-up click handler has two ways out before it sends anything: no selected equipment, or no row in the star-up table for the next star. Otherwise it calls ChatRequester.RequestEquipStarUp with selectedItem and returns. Nothing records that a request is under way, so the window is in the same state after the click as before it, and the next click goes down the same path.

That matters more here than for an ordinary button because of what a star-up does to the equipment. The comment on Refresh says that a star-up gives it a new ULid, so it has to be found again by its table id. Between the click and the answer, selectedItem is therefore an object whose identity is about to lapse. The component and level-up messages hand exactly that object to EquipCompUpPanel and EquipLevelUpWindow, which probably build their own requests from it.

Take equipment at star 3 with a table row for star 4, clicked at 100.0 seconds and again at 100.4. Today both clicks find the row for star 4 and both call RequestEquipStarUp, so two requests leave for one intended star. What the server does with the second I cannot tell from here; it may refuse it, or it may spend pieces. Either way the window should not be sending it.

With the new behaviour the first click notes the equipment, its star 3 and a deadline of 105.0, then sends the request. The click at 100.4 finds the same ULid and the same star still noted and returns at once. When the answer has come in and Refresh has picked up the replacement, the ULid differs, the hold no longer applies, and a click for the next star is accepted straight away, without waiting for 105.0.

I keep the star next to the item reference for a reason. If the store updates the object in place instead of replacing it, the noted item and the selected item are one object and comparing their ULids always succeeds. The star read before the request is then the only thing that shows the change: 3 was noted, the object now says 4, and the hold ends. I store it as a long so that it takes whatever ordinary integer type Star has.

A plain boolean set on click and cleared in Refresh looks simpler, but it is wrong in two ways. Refresh may well run for other reasons while the request is out, and it would then free the equipment too early. A boolean also says nothing about which equipment is held, so choosing a different piece, which runs Refresh, would free the first one while its request is still out. Deriving the answer from the noted item and star avoids both, and Refresh needs no bookkeeping for it.

The hold must not last forever, since a lost or refused request may bring no change to the equipment at all. Tick already runs for this window, so I check the deadline there. I use Time.realtimeSinceStartup, because a wait for the network should not stretch when the time scale is changed. Five seconds is a judgement: long enough for a slow connection, short enough that a player facing a refusal is not stuck for long.

The deadline check goes before the existing condition on lvlUpCtrl and isActive. If the window is ticked while closed, an old note is simply dropped; if it is not ticked while closed, the first Tick after reopening drops it. When the selected equipment is still the one held, the expiry calls Refresh, so that a change that arrived unnoticed is shown and the red tips come back. When the star-up has already succeeded, or other equipment is selected, there is nothing to redraw and only the note is cleared. Clearing it before calling Refresh matters, otherwise the tips would still be computed as held.

The red tips need to follow the same state. At present the level-up tip depends only on IsEnhanceTip and the star-up tip only on the next table row, so both stay lit on equipment that no longer accepts either action. I move the two calls into ShowRedTips, which Refresh uses and which the click handler calls right after sending. A full Refresh at that point would look the equipment up again and rebuild the model for no gain.

For the component panel and the level-up window, small named handlers fit better than longer lambdas in the registration list, and they match how star-up and compare are already registered. Compare and info stay as they are, because their names and calls suggest they only show data, and reading old equipment for a moment does no harm. Closing the window also stays available during the wait.

The case with no equipment selected keeps its present result. The star-up handler still returns silently, and the other two handlers still pass null on to Show, because the pending check answers false when selectedItem is null. The notice for the highest star is not affected either: a hold only starts when a next row exists, so the early return cannot swallow that message for equipment that is already at the top.

One limit I accept is that only one star-up is remembered. If the player starts one, switches to other equipment and stars that up too within five seconds, the first loses its hold. Keeping a collection of pending items would cover it, but reopening the first piece that quickly is rare, and the outcome is merely today's behaviour. A held click is also silent; I know of no existing text for it and do not want to invent one.

Outside callers see no change in signatures. The hall window opens this one through BeginEnhanceWithEquip with the worn weapon, and EquipEnhanceLvlUpCtrl reads CurrItem; both get what they get now. That control may send level-up requests of its own from the card panel, and this change does not hold those. It still has to be checked whether it does, and whether the star-up answer leads to a Refresh; if it does not, the hold ends at the deadline.

A test should pin down that two clicks in a row on the same equipment send one request, and that a replacement with a new ULid, or the same object at a higher star, accepts a click immediately. It should also show that neither the level-up window nor the component panel opens during the hold, that both red tips are off, and that a Tick at or after the deadline restores them. Selecting different equipment during the hold should leave that equipment fully usable.

@@ -11,6 +11,18 @@
     {
         private EquipEnhanceLvlUpCtrl lvlUpCtrl;
         private EquipItem selectedItem;
+
+        /// <summary>Seconds after which an unanswered star-up no longer holds the equipment.</summary>
+        private const float StarUpWaitSeconds = 5f;
+
+        /// <summary>The equipment whose star-up was last asked for; null when none is awaited.</summary>
+        private EquipItem starUpItem;
+
+        /// <summary>The star of that equipment when the star-up was asked for.</summary>
+        private long starUpStar;
+
+        /// <summary>The real time at which the wait for the star-up is given up.</summary>
+        private float starUpDeadline;
 
         /// <summary>The equipment being enhanced.</summary>
         public EquipItem CurrItem
@@ -35,10 +47,10 @@
             EquipEnhanceBhvr enhance = GetBhvr();
             lvlUpCtrl = new EquipEnhanceLvlUpCtrl(enhance);
             enhance.RegisterMessage(EquipEnhanceBhvr.GroupKey.OnStarUpClick, OnStarUpClick);
-            enhance.RegisterMessage(EquipEnhanceBhvr.GroupKey.OnCompUpClick, () => BehaviourLocator<EquipCompUpPanel, EquipCompUpBhvr>.GetInstance().Show(selectedItem));
+            enhance.RegisterMessage(EquipEnhanceBhvr.GroupKey.OnCompUpClick, OnCompUpClick);
             enhance.RegisterMessage(EquipEnhanceBhvr.GroupKey.OnHide, () => { lvlUpCtrl.OnHide(); CloseWindow(); });
             enhance.RegisterMessage(EquipEnhanceBhvr.GroupKey.OnCompareWeapon, OnCompareWeapon);
-            enhance.RegisterMessage(EquipEnhanceBhvr.GroupKey.OnLevelUpButton, () => BehaviourLocator<EquipLevelUpWindow, EquipLevelUpBhvr>.GetInstance().Show(selectedItem));
+            enhance.RegisterMessage(EquipEnhanceBhvr.GroupKey.OnLevelUpButton, OnLevelUpClick);
             enhance.RegisterMessage(EquipEnhanceBhvr.GroupKey.OnClickInfo, () => BehaviourLocator<ItemInfoTipsWindow, ItemInfoTipsBhvr>.GetInstance().ItemInfo(selectedItem));
         }
 
@@ -51,6 +63,7 @@
         public override void Tick()
         {
             base.Tick();
+            ReleaseOverdueStarUp();
             if (lvlUpCtrl != null && isActive)
             {
                 lvlUpCtrl.Tick();
@@ -60,7 +73,8 @@
         /// <summary>
         /// Shows the equipment again from the character's items (a star-up gives it a new ULid, so
         /// it is found again by its table id; none chosen: the main weapon): level, star pieces,
-        /// components, grade, model and the level-up panel.
+        /// components, grade, model and the level-up panel. The red tips stay off while a star-up
+        /// of the equipment is awaited.
         /// </summary>
         public void Refresh()
         {
@@ -81,8 +95,7 @@
             UITools.FillSprite(enhance.WeaponGrade, selectedItem.ItemBase.GetGradeSprite());
             UITools.FillLabel(enhance.EquipInfo, selectedItem.ItemBase.GetDesc());
             UITools.FillLabel(enhance.StarProgres, selectedItem.Count);
-            UITools.SetActive(enhance.LevelUpRedTip, selectedItem.IsEnhanceTip());
-            UITools.SetActive(enhance.StarUpRedTip, EquipStarUpCsv.Instance.GetEquipStarUpData(selectedItem.Star + 1) != null);
+            ShowRedTips(enhance);
             for (int i = 0; i < enhance.EquipComponents.Length; i++)
             {
                 UITools.FillLabel(enhance.EquipComponents[i].Level, selectedItem.GetHoleLevel((uint)i + 1));
@@ -93,11 +106,11 @@
 
         /// <summary>
         /// Asks the server to raise the equipment a star; at the highest star of the star-up table
-        /// it tells so instead.
+        /// it tells so instead. Does nothing while an earlier star-up of it is awaited.
         /// </summary>
         private void OnStarUpClick()
         {
-            if (selectedItem == null)
+            if (selectedItem == null || IsStarUpPending())
             {
                 return;
             }
@@ -106,7 +119,62 @@
                 BehaviourLocator<NotifyMessageBox, NotifyMessageBoxBhvr>.GetInstance().AddMessageBox(StaticText.LoadString(StaticText.TextType.EQUIP_ENHANCE_MANLEVEL));
                 return;
             }
+            starUpItem = selectedItem;
+            starUpStar = selectedItem.Star;
+            starUpDeadline = Time.realtimeSinceStartup + StarUpWaitSeconds;
             ChatRequester.RequestEquipStarUp(selectedItem);
+            ShowRedTips(GetBhvr());
+        }
+
+        /// <summary>Opens the component panel, unless a star-up of the equipment is awaited.</summary>
+        private void OnCompUpClick()
+        {
+            if (!IsStarUpPending())
+            {
+                BehaviourLocator<EquipCompUpPanel, EquipCompUpBhvr>.GetInstance().Show(selectedItem);
+            }
+        }
+
+        /// <summary>Opens the level-up window, unless a star-up of the equipment is awaited.</summary>
+        private void OnLevelUpClick()
+        {
+            if (!IsStarUpPending())
+            {
+                BehaviourLocator<EquipLevelUpWindow, EquipLevelUpBhvr>.GetInstance().Show(selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Whether the shown equipment still awaits its star-up: a new ULid or another star means
+        /// that the result is there.
+        /// </summary>
+        private bool IsStarUpPending()
+        {
+            return starUpItem != null && selectedItem != null
+                && selectedItem.Ulid == starUpItem.Ulid && selectedItem.Star == starUpStar;
+        }
+
+        /// <summary>Gives up the wait for a star-up at its deadline and frees the equipment.</summary>
+        private void ReleaseOverdueStarUp()
+        {
+            if (starUpItem == null || Time.realtimeSinceStartup < starUpDeadline)
+            {
+                return;
+            }
+            bool wasPending = IsStarUpPending();
+            starUpItem = null;
+            if (wasPending)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>Shows the level-up and star-up red tips; both are off during a star-up.</summary>
+        private void ShowRedTips(EquipEnhanceBhvr enhance)
+        {
+            bool free = !IsStarUpPending();
+            UITools.SetActive(enhance.LevelUpRedTip, free && selectedItem.IsEnhanceTip());
+            UITools.SetActive(enhance.StarUpRedTip, free && EquipStarUpCsv.Instance.GetEquipStarUpData(selectedItem.Star + 1) != null);
         }
 
         /// <summary>Compares the equipment with what its slot kind wears (the main weapon).</summary>
